The ride trial countdown on the main screen looks the same with an hour left as with five seconds left, so the ride page pops up without warning. Make the countdown visibly stand out during its last minute, and look normal again once more time is granted.

Each tick reads the seconds left from PlayerPrefs, shows or hides rideTimer, writes the formatted time and, if any seconds are left, stores one second less. When one second is left it calls OpenRidePanel instead of scheduling another tick. The only thing that changes on the label during the run is its text, so a player in a fight gets no cue that the trial is about to end before a page takes over the screen.

I want the label itself to carry the cue, since it is already on screen and refreshed every second. Opening the ride page earlier would interrupt the player sooner, and colour tags in the text would depend on how the label is set up. Switching the label's colour leaves the text alone. The threshold and the colour become inspector fields, defaulting to 60 seconds and red, like the other public fields the panel exposes. A threshold of zero turns the cue off.

The delicate part is getting the normal colour back. Saving it in Awake would be risky if the countdown were started before Awake has run, and saving it on every start could store red as the normal colour, because UIExperienceTip calls setRidertimer and may do so while the label is already red. I therefore save it only at the moment the label goes from normal to warning, and return early when the state has not changed. With 61 seconds left the label keeps its own colour; with 60 it turns red, where today both look alike. If the stored time then becomes 3600, the next tick restores the saved colour. With 0 left the label is hidden as before and the warning is cleared, so a later trial starts clean.

The stored key, the one-second step and the moment the ride page opens all stay as they are. After the tick at 1 the label keeps the warning colour until the countdown is started again, because no further tick is scheduled. A test should pin 61, 60, 1 and 0 seconds, a restart during the last minute, and a renewal from below the threshold to above it.

@@ -63,6 +63,21 @@
 
 	// The ride trial's countdown: the seconds left kept under "<cid>_320"; when they run out the ride page offers the rides to buy.
 	public UILabel rideTimer;
+	// The countdown takes the warning colour for its last seconds (0 turns the warning off).
+	public int rideWarnSeconds = 60;
+	public Color rideWarnColor = Color.red;
+	// The label's own colour, kept while the warning shows.
+	Color rideNormalColor;
+	bool rideWarning;
+	void ShowRideWarning(bool warn)
+	{
+		if (warn == rideWarning) return;
+		rideWarning = warn;
+		if (warn) rideNormalColor = rideTimer.color;
+		rideTimer.color = warn ? rideWarnColor : rideNormalColor;
+	}
+
+	// Starts the countdown, or restarts it after the seconds left were changed.
 	public void setRidertimer() { CancelInvoke("RideTick"); RideTick(); }
 	void RideTick()
 	{
@@ -70,6 +85,7 @@
 		int left = PlayerPrefs.GetInt(key, 0);
 		rideTimer.gameObject.SetActive(left > 0);
 		rideTimer.text = TimerManager.get_time_ydms((uint)System.Math.Max(left, 0));
+		ShowRideWarning(left > 0 && left <= rideWarnSeconds);
 		if (left <= 0) return;
 		PlayerPrefs.SetInt(key, left - 1);
 		if (left == 1) GUIManager.ExperiencePanel.OpenRidePanel(); else Invoke("RideTick", 1f);
